In the rate and amount dialog, a mistyped number is only noticed when Add is pressed, and the user then has to work out which box is wrong. If only the amount is bad, the rate is already stored, so leaving with Escape hands the caller a rate without its amount.

Pressing Enter in a box should check what was typed there and stay on that box if it cannot be read; an empty box may still be left. Add should name the bad box, show its contents or say it is empty, and return to it. The caller should receive both values or neither.

The dialog exists to hand back two numbers that belong together, and Click_AddRecord is where they are produced. It assigns Rate from decimal.Parse on txtRate and then Amount from decimal.Parse on txtAmt. These are two separate steps, each of which can throw, and the first has already written to a public field by the time the second runs. The comment above them admits as much: when only the amount is bad, Rate has already taken the new value.

That would be harmless if the user always went on to correct the amount, but Escape closes the window without parsing. Take a rate of 95.5 and an amount typed as 12oo. Under the present lines Rate becomes 95.5, the second parse throws, and the window stays open. If the user then gives up with Escape, the caller reads 95.5 and 0. The header comment promises 0 in the fields unless Add succeeded, so the code breaks its own description in exactly this case.

The other half of the problem is when and how the user finds out. The Enter handler of the rate box moves straight to txtAmt, and the one for the amount box moves straight to btnAdd, whatever the text holds. A slip in the rate is therefore carried through the whole entry and only surfaces at Add. The message shown at that point is probably the text of the parsing exception, and nothing in the two parse lines ties it to a box or puts the cursor back there.

I want one routine that reads a box, and I want both the Enter keys and Add to go through it, so the two moments cannot disagree about what counts as a number. It takes the box, the word used for it in the message, and an out value. On success it returns true. On failure it shows the message, focuses the box and selects its contents, so the next keystroke replaces the bad entry. That is the same selection habit the rate handler already has when it enters the amount box.

For the reading itself I use decimal.TryParse with only the text and the out argument. That overload follows the same number style and current culture as the single-argument decimal.Parse used today, so every text that Add accepts now is still accepted with the same value, including thousands separators and negative numbers. I could tighten the rules, for example by refusing negatives, but nothing in these lines says a negative is wrong, and a caller may rely on it.

An alternative is to keep the two Parse calls and simply store them in locals first. That would cure the half-filled result but leave the user guessing which box is at fault. Two separate try blocks, one per box, would cure both at the price of repeating the message and focus code, and the Enter keys would need it a third and fourth time. The shared routine is smaller and leaves Click_AddRecord easy to read: read both, return if either fails, then set both fields and close.

In Click_AddRecord the order matters. The rate is read first and the check stops there if it fails, so a user with two bad boxes sees one message and lands on the rate, then meets the amount on the next try. With 95.5 and 12oo the new lines read the rate into a local, fail on the amount, show that the amount "12oo" is not a usable number, and return with txtAmt focused. Rate has not been touched, so Escape now leaves 0 and 0.

The empty box needs separate thought on Enter. TextBox_LostFocus hands over to Utility.LostFocus, which probably tidies the box and may well put a value into an empty one; that still has to be checked. If I held the user on an empty box, I could block an entry that works today because the handler fills it on the way out. So Enter lets an empty or blank box go, and only Add insists on a value. At that point the message asks for the rate or the amount instead of quoting an empty pair of quotation marks.

When Enter is refused I also mark the key event as handled. These are preview handlers, so the key would otherwise continue to the normal key handling after the message closes, and if the Add button happens to be the default button it could trigger Add and show the same complaint twice. When the box is fine I leave the event alone, so the key goes on just as it does now after the focus moves.

A number too large for decimal deserves a mention, because decimal.Parse throws a different exception for it than for malformed text. TryParse returns false for both, so a string of forty digits ends in the same message. That is why I word it as not a usable number and not as not a number: the wording stays true for both causes. Quoting the text also helps with a stray letter or doubled decimal point that is easy to overlook.

The public surface stays put: Rate and Amount keep their names and types, and the caller reads them after closing as before. What a caller can notice is that a failed Add no longer leaves a fresh Rate behind, and what a user can notice is the earlier check and the new wording. The header comment and the summary on the fields both describe this behaviour, so I bring them into line, since the promise of 0 without a successful Add now holds.

A test should pin down the pair rule first: a good rate with a bad amount, then closing, must give 0 for both, and correcting the amount must give both values. Next come the Enter keys: 12..5 in the rate box keeps focus there, 12.5 moves to the amount, and an empty box moves on. Finally, Add with an empty amount must stay open and return to that box. The message boxes make this awkward to automate, so walking through it by hand is probably the realistic route.

@@ -1,8 +1,9 @@
 /*
  * A small entry dialog for a rate and an amount that the caller reads from public fields after it
- * closes. Enter moves focus from rate to amount to the Add button. Add parses both boxes and
- * closes. Escape closes without parsing, so the fields keep their last values, which are 0 unless
- * Add succeeded.
+ * closes. Enter moves focus from rate to amount to the Add button, but stays on a box whose text
+ * is not a number. Add parses both boxes and closes; if one cannot be read, it names that box and
+ * returns to it. Escape closes without parsing, so the fields keep their last values, which are 0
+ * unless Add succeeded.
  */
 using BusinessLogic;
 using FluentValidation;
@@ -28,7 +29,8 @@
     public partial class Win_Jewellers : Window
     {
         /// <summary>
-        /// Results for the caller, set only by Click_AddRecord.
+        /// Results for the caller, set only by Click_AddRecord, and only when both boxes could be
+        /// read. The caller gets both values or neither.
         /// </summary>
         public decimal Rate;
         public decimal Amount;
@@ -67,6 +69,13 @@
             {
                 if (e.Key == Key.Return)
                 {
+                    if (!CanLeaveBox(txtRate, "rate"))
+                    {
+                        // The key must not go on to a default button after the message.
+                        e.Handled = true;
+                        return;
+                    }
+
                     txtAmt.Focus();
                     txtAmt.SelectAll();
                 }
@@ -83,6 +92,12 @@
             {
                 if (e.Key == Key.Return)
                 {
+                    if (!CanLeaveBox(txtAmt, "amount"))
+                    {
+                        e.Handled = true;
+                        return;
+                    }
+
                     btnAdd.Focus();
                 }
             }
@@ -96,10 +111,18 @@
         {
             try
             {
-                // If either parse fails, a message is shown and the window stays open. When only
-                // the amount is bad, Rate has already taken the new value.
-                Rate = decimal.Parse(txtRate.Text);
-                Amount = decimal.Parse(txtAmt.Text);
+                // Both boxes are read before either field is set, so a bad amount leaves Rate as
+                // it was. The window stays open on the first box that cannot be read.
+                decimal newRate;
+                decimal newAmount;
+                if (!TryReadBox(txtRate, "rate", out newRate)
+                    || !TryReadBox(txtAmt, "amount", out newAmount))
+                {
+                    return;
+                }
+
+                Rate = newRate;
+                Amount = newAmount;
 
                 this.Close();
             }
@@ -107,6 +130,41 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Checks a box when Enter is about to leave it. An empty box passes, because the
+        /// LostFocus handler may still fill it; Add reads it again in any case.
+        /// </summary>
+        private bool CanLeaveBox(TextBox box, string name)
+        {
+            if (string.IsNullOrWhiteSpace(box.Text))
+            {
+                return true;
+            }
+
+            decimal value;
+            return TryReadBox(box, name, out value);
+        }
+
+        /// <summary>
+        /// Reads a box as a number. On failure it shows a message that names the box, and then
+        /// selects the text there so that the next keystroke replaces it.
+        /// </summary>
+        private bool TryReadBox(TextBox box, string name, out decimal value)
+        {
+            if (decimal.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+
+            string message = string.IsNullOrWhiteSpace(box.Text)
+                ? "Please enter the " + name + "."
+                : "The " + name + " \"" + box.Text + "\" is not a usable number.";
+            MessageBox.Show(message);
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
